The favorites page always shows every saved play, so someone with a long list who wants the plays containing certain numbers has to scan every row. Let the page supply a piece of text with one or more numbers, separated by spaces, commas or hyphens, and show only the plays that contain all of them, counting the Mega Ball too. The count text should say how many of the saved plays are shown, for example "Combinations(2 of 5)". A search that finds nothing must be distinguishable from having no favorites at all. With no search text, the list, count and empty state stay as they are.

Today the load awaits the saved plays, turns each one into a HistoryItem and puts all of them straight into FavoritesLineItemBag. There is no step between reading and showing where a play can be left out, and the view model keeps no other copy of the converted items. The bound collection is the only record of what was read, which is why the page has nothing to offer beyond the full list.

The first thing I need is therefore a separation between what is saved and what is shown. I keep the converted items in a private list, _AllFavorites, and build FavoritesLineItemBag from it. Narrowing the bound collection directly would lose the hidden plays, and clearing the search would then need another trip to the database. Reading the database on each keystroke would also work, but it brings overlapping awaits that can finish out of order, for data that is already in memory.

The input is a bindable string, NumberFilter, in the same getter and setter shape as its neighbours. The setter stores the value and announces it, then rebuilds the shown list and the count text. A string suits an entry field and lets someone look for several numbers at once. One property per ball would force the user to know which position a number sits in, and that is exactly what they are unlikely to remember.

Matching means that every number asked for appears somewhere among the five balls or the Mega Ball. Requiring all of them makes each extra number narrow the list, which is what a person expects when adding to a search. I include the Mega Ball because the row is one play to the user. The cost is that a 7 on the Mega Ball and a 7 among the five balls count alike, and I accept that for a first version.

The load copies ball values from the database row into HistoryItem without showing their type, so I don't want to assume they are integers. I write the six values into one space-separated string and read it with the same helper that reads the search text. That works whether a ball is an int or numeric text, and a value stored as "07" still matches a typed 7. An empty Mega Ball simply contributes no number. This costs a little string work per play, which should not matter for a hand-kept list of favorites.

Take three saved plays: 7, 12, 23, 41, 58 with Mega Ball 9; then 7, 15, 30, 44, 60 with Mega Ball 11; then 2, 12, 23, 33, 50 with Mega Ball 7. At present the list holds all three and the text is "Combinations(3)", with no way to change that from the page. With NumberFilter set to "7 23", the first and third plays remain, the third one thanks to its Mega Ball, and the text becomes "Combinations(2 of 3)". Writing "7,23" or "7-23" gives the same result.

With "99" on the same data nothing matches, and the text becomes "Combinations(0 of 3)". This is where the empty state needs care. NoDataFound comes from the number of plays the database returned, and I leave it that way, so it stays false here. If it followed the shown list, a page that reacts to it would probably tell the user they have no favorites, which is wrong. A separate NoMatchFound flag is true only when saved plays exist and none of them is shown.

The existing comment beside NoDataFound says the database count and the collection count agree because there is one item per play. That stops being true once a search can hide plays, so the comment has to give the new reason for using the database result. The comment on _CollectionCount also needs to mention the second form of the text.

The two-number form of the count appears only when the shown and saved totals differ. With an empty search, or one that every play satisfies, the text is still "Combinations(3)" for three plays. Anything bound to that text today therefore keeps its wording until someone actually narrows the list.

Timing is the main edge case. The load is asynchronous, so text can arrive before any plays do. In that case _AllFavorites is still null, and the setter stores and announces the text but rebuilds nothing. When the plays arrive, the load goes through the same ShowMatchingFavorites step and picks up the text already entered. The order within the load also holds: the collection is assigned first, then NoDataFound, then the count text, which reads the collection and so must come last.

Odd input should be forgiving, because the value probably changes with every keystroke. Null and empty text produce no numbers, and a test that all of zero numbers are present is true for every play, so the full list comes back without a special case. Parts that don't read as an integer are skipped, so "7 x" behaves like "7" and "abc" shows everything. Doubled separators leave no empty parts. Typing 23 briefly passes through 2, which shows plays containing a 2, and that settles with the next digit.

Each change of the search assigns a new ObservableRangeCollection instead of adding to and removing from the old one. That matches how the load already publishes its result, through the property's change notification, so a bound list needs nothing new. The HistoryItem objects themselves are reused from _AllFavorites, so a play that survives a change of search is the same instance as before. One thing still has to be checked: if other code removes a play directly from FavoritesLineItemBag, that play would return on the next change of search, because the full list still holds it.

The page creates this view model with its Navigation object and uses it as the binding context. The search needs no new constructor argument, so that line keeps working. For users to benefit, the page still needs an entry bound to NumberFilter and probably a label tied to NoMatchFound, which is separate markup work. Both are additional members, so I see no need to alter the interface for them.

Tests should pin the three-play example above with "7 23", including the match that exists only through the Mega Ball, and the text "Combinations(2 of 3)". They should check that "99" gives NoMatchFound true with NoDataFound false, and that an empty database gives the reverse even when search text is present. Setting the text back to null should bring back all three plays and "Combinations(3)". The last case worth holding is text set before the load completes, which must not throw and must be applied once the plays are in.

@@ -3,13 +3,16 @@
  * into FavoritesLineItemBag and exposes their count and the empty state for binding. The
  * constructor stores the navigation object and starts LoadFavorites without awaiting it, so the
  * list, NoDataFound and CollectionCount appear after construction returns. Most other properties
- * are plain bindable values that store what they are given and call onPropertyChanged.
+ * are plain bindable values that store what they are given and call onPropertyChanged. Setting
+ * NumberFilter also narrows FavoritesLineItemBag to the plays that contain its numbers.
  */
 using LotteryBox.Data;
 using LotteryBox.Data.Models;
 using LotteryBox.Helpers;
 using LotteryBox.IContracts;
 using LotteryBox.Models;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -29,7 +32,8 @@
         /// </summary>
         int _Counter;
         /// <summary>
-        /// Holds display text such as "Combinations(4)", built by UpdateCollectionCount.
+        /// Holds display text such as "Combinations(4)", or "Combinations(2 of 4)" while the filter
+        /// hides some plays, built by UpdateCollectionCount.
         /// </summary>
         string _CollectionCount;
         IGameItemDetail _SelectedGameItemDetail;
@@ -49,6 +53,13 @@
         INavigation _PageNavigation;
         bool _CanShowCardView;
         IiOSSound _SoundPlayer;
+        static readonly char[] NumberSeparators = { ' ', ',', '-' };
+        /// <summary>
+        /// Every play read by LoadFavorites, whatever the filter. Null until the first load ends.
+        /// </summary>
+        List<HistoryItem> _AllFavorites;
+        string _NumberFilter;
+        bool _NoMatchFound;
 
         public ObservableRangeCollection<SettingsItem> GamesBag
         {
@@ -227,6 +238,47 @@
             set
             {
                 _NoDataFound = value;
+                onPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Numbers to look for, such as "7 23", "7,23" or "7-23". Only plays that contain all of
+        /// them, Mega Ball included, are shown. Text without any number shows every play.
+        /// </summary>
+        public string NumberFilter
+        {
+            get
+            {
+                return _NumberFilter;
+            }
+
+            set
+            {
+                _NumberFilter = value;
+                onPropertyChanged();
+                // Text set before the first load ends is applied by LoadFavorites.
+                if (_AllFavorites != null)
+                {
+                    ShowMatchingFavorites();
+                    UpdateCollectionCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved plays but NumberFilter hides all of them.
+        /// </summary>
+        public bool NoMatchFound
+        {
+            get
+            {
+                return _NoMatchFound;
+            }
+
+            set
+            {
+                _NoMatchFound = value;
                 onPropertyChanged();
             }
         }
@@ -417,26 +469,60 @@
             // The game type is fixed to Powerball and passed as its int value. The false flag
             // selects the subset described in the summary above.
             var plays = await App.Database.GetLotteryItemsAsync((int)Data.Enums.GameType.Powerball, false);
-            // This builds a new collection instead of filling the old one, so a bound list sees it
-            // through this property's change notification. Only Id, the five balls and MegaBall1
-            // (as MegaBallNumber) are copied, and other HistoryItem fields keep their defaults.
-            FavoritesLineItemBag = new ObservableRangeCollection<HistoryItem>(plays.Select(p => new HistoryItem
+            // Only Id, the five balls and MegaBall1 (as MegaBallNumber) are copied, and other
+            // HistoryItem fields keep their defaults.
+            _AllFavorites = plays.Select(p => new HistoryItem
             {
                 Id = p.Id, BallNumber1 = p.Ball1, BallNumber2 = p.Ball2, BallNumber3 = p.Ball3, BallNumber4 = p.Ball4, BallNumber5 = p.Ball5, MegaBallNumber = p.MegaBall1,
-            }));
-            // This is taken from the database result, not from the new collection, but the two
-            // counts agree because the collection holds one item per play.
+            }).ToList();
+            ShowMatchingFavorites();
+            // This is taken from the database result, not from the shown plays, so a filter that
+            // matches nothing is not mistaken for having no favorites.
             NoDataFound = plays.Count == 0;
-            // This must follow the assignment above, because UpdateCollectionCount reads
+            // This must follow ShowMatchingFavorites, because UpdateCollectionCount reads
             // FavoritesLineItemBag.Count and that property is null before the first load.
             UpdateCollectionCount();
         }
 
+        private void ShowMatchingFavorites()
+        {
+            var wanted = ReadNumbers(NumberFilter);
+            // This builds a new collection instead of filling the old one, so a bound list sees it
+            // through this property's change notification.
+            FavoritesLineItemBag = new ObservableRangeCollection<HistoryItem>(_AllFavorites.Where(f => ContainsNumbers(f, wanted)));
+            NoMatchFound = _AllFavorites.Count > 0 && FavoritesLineItemBag.Count == 0;
+        }
+
+        private static bool ContainsNumbers(HistoryItem play, List<int> wanted)
+        {
+            var balls = ReadNumbers($"{play.BallNumber1} {play.BallNumber2} {play.BallNumber3} {play.BallNumber4} {play.BallNumber5} {play.MegaBallNumber}");
+            return wanted.All(n => balls.Contains(n));
+        }
+
+        /// <summary>Reads the whole numbers in text and skips every part that is not one.</summary>
+        private static List<int> ReadNumbers(string text)
+        {
+            var numbers = new List<int>();
+            foreach (var part in (text ?? string.Empty).Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int number;
+                if (int.TryParse(part, out number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
         private void UpdateCollectionCount()
         {
-            // For example, three favorites give "Combinations(3)". The text is rebuilt only when
-            // this method runs, not when the collection changes later.
-            CollectionCount = $"Combinations({FavoritesLineItemBag.Count})";
+            // For example, three favorites give "Combinations(3)", or "Combinations(2 of 3)" when
+            // the filter hides one. The text is rebuilt only when this method runs, not when the
+            // collection changes later.
+            var shown = FavoritesLineItemBag.Count;
+            CollectionCount = shown == _AllFavorites.Count
+                ? $"Combinations({shown})"
+                : $"Combinations({shown} of {_AllFavorites.Count})";
         }
 
         /// <summary>
